Columns in the monitored-items list can still end up narrower than their minimum width. The view is supposed to keep the second column at 50 pixels or wider and every other column at 25 or wider while the user drags a header gripper. A quick drag, or a drag that stops right after a large jump, can leave a column below its floor, sometimes almost too thin to grab again. The floor should be enforced against the width the drag has just produced, on every drag step, so a column never stays below its minimum after a resize.

The minimum-width logic lives in Thumb_DragDelta. It is registered on MonitoredItemsList with handledEventsToo set to true, because the column header's own gripper handling marks the drag event handled before it bubbles up to the list. The handler finds the GridViewColumnHeader behind the thumb and looks up the column's index. It then compares gridViewColumnHeader.Column.ActualWidth with 50 for index 1, or with 25 for any other index, and writes the floor into Column.Width when the value is smaller.

The weakness is the value it compares. The header marks the event handled, so it has almost certainly already run its resize step. That step applies the drag delta to the column's Width before the event reaches the list. ActualWidth is different: it is refreshed by layout, so during a DragDelta it most likely still holds the width from before this step. The check therefore looks one step behind the drag.

For example, say the second column is 80 pixels wide and the mouse jumps 60 pixels left in a single step. The header sets Width to 20. Our handler reads ActualWidth, still 80, finds that 80 < 50 is false, and does nothing. If the user releases there, the column stays at 20, below its 50 pixel floor. Slow drags hide the problem because consecutive steps are small. Even then, the last step before release is never checked against the value it produced, so the column can finish a few pixels under the limit.

With the new lines the handler reads Column.Width, which already carries the value from this drag step. In the same example it sees 20 < 50 and sets Width to 50, so the column snaps back at once. A column of any other index dragged to 10 is likewise reset to 25 in the same step rather than on the next one.

Width can be NaN when a column is auto-sized. Comparing NaN with a number is always false, so a bare swap to Width would silently skip the floor for such a column. I fall back to ActualWidth when Width is NaN, which keeps the old behaviour in the only case where ActualWidth is the best figure available. Once the header applies a resize, Width is a concrete number, so the fallback rarely matters during a real drag.

I also tidy the lookup at the top. The current line dereferences (e.OriginalSource as Thumb) without checking the cast. Because the handler runs for every thumb drag inside the list, including scrollbar thumbs, it relies on every such source being a Thumb. I read the thumb into a local first and treat a missing thumb, a missing header or a header without a Column as "not ours". For a header without a Column, IndexOf would give -1 and the old else branch would then dereference the null Column. Scrollbar thumbs still fall through untouched, as before, because their templated parent is not a GridViewColumnHeader.

The two near-identical branches with literal 50 and 25 become a single comparison against a floor chosen by column index. The numbers move into two named constants, and a small static method returns the right one for an index. This keeps the rule "second column 50, everything else 25" in one place, next to the comment that already documents it. I move that comment onto the new method so it stays accurate, and extend the constructor comment to say that by the time the event arrives the header has usually already applied the drag to Width. That explains why Width and not ActualWidth is the right value to read. The file's header comment gets a clause saying the floor is judged by the width each drag step sets.

I considered clamping in a DragCompleted handler instead. That would still let the column flicker below its floor during the drag and would need another registration. Checking the freshly set Width on each DragDelta fixes both the in-drag and the final width with one comparison. Nothing outside the column-width handling changes. The drop and Delete key handlers keep their current behaviour, and the view still registers the same way as the IView<IDataAccessDocumentViewModel> implementation.

A test should drive a DragDelta through a GridViewColumnHeader gripper where the header has set Width below the floor while ActualWidth still holds a larger value. It should assert that index 1 ends at 50 and other indexes at 25. It should also check that widths at or above the floor are left alone, including exactly 50 and 25, since the comparison is strictly less-than. An auto-sized column with a NaN Width should still be judged by its ActualWidth, and a scrollbar thumb drag inside the list must not touch any column.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the monitored-items document: it turns drops and Delete key presses on the list
  * into calls on the DataAccessDocumentViewModel held in ViewModel, and keeps grid columns from
- * being dragged narrower than a minimum width. The drop and key handlers both cast ViewModel to
+ * being dragged narrower than a minimum width, judged by the width each drag step sets rather
+ * than the width from the last layout pass. The drop and key handlers both cast ViewModel to
  * that concrete view model type, so the view needs it as its view model.
  */
 using System;
@@ -23,11 +24,18 @@
     /// </summary>
     public partial class DataAccessDocumentView : BaseControlView, IView<IDataAccessDocumentViewModel>
     {
+        // Narrowest width, in pixels, that the second column may be dragged to.
+        private const double SecondColumnMinimumWidth = 50;
+
+        // Narrowest width, in pixels, that any other column may be dragged to.
+        private const double DefaultColumnMinimumWidth = 25;
+
         public DataAccessDocumentView()
         {
             InitializeComponent();
             // Passing true registers the handler even for drag events that are already marked
-            // handled, so column-header thumb drags still reach Thumb_DragDelta.
+            // handled, so column-header thumb drags still reach Thumb_DragDelta. By the time they
+            // arrive the header has usually already applied the drag to the column's Width.
             MonitoredItemsList.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
         }
 
@@ -52,29 +60,34 @@
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            GridViewColumnHeader gridViewColumnHeader = (e.OriginalSource as Thumb).TemplatedParent as GridViewColumnHeader;
+            Thumb thumb = e.OriginalSource as Thumb;
+            GridViewColumnHeader gridViewColumnHeader = thumb != null ? thumb.TemplatedParent as GridViewColumnHeader : null;
 
-            if (gridViewColumnHeader != null)
+            if (gridViewColumnHeader == null || gridViewColumnHeader.Column == null)
             {
-                int columnIndex = ((GridView)MonitoredItemsList.View).Columns.IndexOf(gridViewColumnHeader.Column);
+                return;
+            }
 
-                // The second column has a 50 pixel floor and every other column has 25. For
-                // example, dragging the second column to 30 resets its Width to 50.
-                if (columnIndex == 1)
-                {
-                    if (gridViewColumnHeader.Column.ActualWidth < 50)
-                    {
-                        gridViewColumnHeader.Column.Width = 50;
-                    }
-                }
-                else
-                {
-                    if (gridViewColumnHeader.Column.ActualWidth < 25)
-                    {
-                        gridViewColumnHeader.Column.Width = 25;
-                    }
-                }
+            GridViewColumn column = gridViewColumnHeader.Column;
+            int columnIndex = ((GridView)MonitoredItemsList.View).Columns.IndexOf(column);
+            double minimumWidth = GetMinimumColumnWidth(columnIndex);
+
+            // ActualWidth is only refreshed by the next layout pass, so during a drag it still holds
+            // the width from before this step. Width already carries the value the drag produced,
+            // so the floor is checked against that, falling back to ActualWidth for auto-sized columns.
+            double currentWidth = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+
+            if (currentWidth < minimumWidth)
+            {
+                column.Width = minimumWidth;
             }
+        }
+
+        // The second column has a 50 pixel floor and every other column has 25. For example,
+        // dragging the second column to 30 resets its Width to 50.
+        private static double GetMinimumColumnWidth(int columnIndex)
+        {
+            return columnIndex == 1 ? SecondColumnMinimumWidth : DefaultColumnMinimumWidth;
         }
     }
 }
